Clicking the rank-up bonus button while its window is still showing creates another copy of that window. Every extra tap hands one more to the popup system, so an impatient player can end up with several identical windows to close. The rank cap window has the same problem.

The button should have at most one of its windows showing at a time. A click made while either one is showing should do nothing, and once that window is gone the next click should open a window as usual. The tutorial restriction and the choice between the two windows must stay as they are.

The click handler makes one check before it does any work: if the tutorial is not finished, it returns. After that it looks up the level-up table for the player's level plus one and goes into one of two branches. Each branch instantiates its prefab under the button's own transform and gives the new object's UIPanel to a fresh popup settings object. Nothing on the component records that this has happened, so the handler cannot tell a first click from a second one.

That missing memory is the whole cause. The handler depends on something else to swallow clicks while a window is up. The popup layer probably puts a blocker over the screen, but a quick double tap can plausibly arrive before such a blocker is active, and the header says both windows use the settings' default layer, so there is no special priority to lean on. The component that creates the windows is the right place to know whether one of them is still there.

Take a player at level 10 with a table entry for level 11. Under the present lines, two clicks in quick succession both pass the tutorial check, both find the entry, and both instantiate RefRankUpBonusObj, which gives two bonus windows. With the new lines, the first click creates the window and remembers it, and the second finds it active and returns before the lookup. For a player whose next level has no entry, the same two clicks give two copies of RefRankCapObj today and one afterwards.

The key decision is what counts as still showing. A plain boolean set on opening would need a matching reset on closing, and that means hooking into the close button and the back key, for which I have no callback to rely on here. Keeping a reference to the window object avoids this, because the object's own state answers the question. Unity's overloaded comparison treats a destroyed object as null, so a window destroyed on close releases the button without any further bookkeeping.

I do not want to rest on destruction alone, though. If the popup code merely deactivates a panel when it closes, a bare null comparison would leave the button dead after its first use, which is worse than the fault being mended. Testing activeInHierarchy as well covers that case. The price is that a window held inactive while it waits its turn would not block a second click; there the behaviour simply falls back to what happens today. How the popup layer treats its panel on open and on close still has to be checked in the running game.

Both branches have to take part, since either window can be the one showing. I route the instantiation through one small private method that creates the object and stores it, so neither branch can open a window without it being remembered. The two settings blocks are near twins and could be folded together too, but that would be tidying that has nothing to do with this fault, and it would put the sizes and paddings at risk for no gain. They stay separate.

The new check belongs after the tutorial check and before the table lookup. An unfinished tutorial then still ends the click exactly as it does now, and an ignored click costs no lookup. One consequence is worth stating: if the player's level changes while a window is showing, clicking does not swap it for the other kind. The choice is made afresh on the next click after the window has gone, which seems the natural reading of one window at a time.

The reference is a private field, so Unity does not serialize it and existing prefabs and scenes keep their two public references untouched. It needs no clearing either, because the next opening overwrites whatever stale value it holds. The header comment says nothing opens until the tutorial is finished; that remains true but no longer names every case in which a click is ignored, so it should mention the new one as well.

A test should pin down four things for each window kind: one click creates one window, a second click while it is active creates none, a click after the window is destroyed creates a new one, and a click after it is merely deactivated does too. It should also confirm that clicks before the tutorial is finished still create nothing. The case most worth trying by hand is a fast double tap on a device, followed by closing with the back key and opening again.

@@ -1,8 +1,9 @@
 /*
  * Opens the rank bonus window as an attachment popup, or the rank cap window when the next level
- * has no table entry. Nothing opens until the tutorial is finished. Both windows use the same
- * close button and back-key setup and differ in prefab, size and padding. PriorityLevel is not
- * set, so both use the settings' default layer.
+ * has no table entry. Nothing opens until the tutorial is finished, or while a window opened from
+ * this button is still showing. Both windows use the same close button and back-key setup and
+ * differ in prefab, size and padding. PriorityLevel is not set, so both use the settings' default
+ * layer.
  */
 using UnityEngine;
 
@@ -22,6 +23,33 @@
 	public GameObject RefRankCapObj;
 
 	/// <summary>
+	/// 最後に開いたウィンドウ.
+	/// </summary>
+	private GameObject openedWindow;
+
+	/// <summary>
+	/// 開いたウィンドウがまだ表示中かどうか.
+	/// </summary>
+	private bool IsWindowShowing
+	{
+		get
+		{
+			// A destroyed object compares equal to null, so a window destroyed on close counts as
+			// gone. So does one that was only deactivated.
+			return this.openedWindow != null && this.openedWindow.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// ウィンドウを生成して記憶する.
+	/// </summary>
+	private GameObject CreateWindow(GameObject prefab)
+	{
+		this.openedWindow = DRUtility.Instantiate(prefab, this.gameObject.transform);
+		return this.openedWindow;
+	}
+
+	/// <summary>
 	/// ボタンクリック.
 	/// </summary>
 	public void OnRankUpBonusWindowButtonClick()
@@ -31,12 +59,18 @@
 			return;
 		}
 
+		// Only one window at a time, whichever of the two it is.
+		if (this.IsWindowShowing)
+		{
+			return;
+		}
+
 		// The table is looked up for the player's level plus one; a null result sends the player
 		// to the cap window.
 		DRData.DRDataLevelUp levelUpTable = DRData.DRDataManager.Instance.TableManager.GetLevelUp(DRData.DRDataManager.Instance.UserManager.Player.Level + 1);
 		if (levelUpTable != null)
 		{
-			GameObject obj = DRUtility.Instantiate(this.RefRankUpBonusObj, this.gameObject.transform);
+			GameObject obj = this.CreateWindow(this.RefRankUpBonusObj);
 			DRPopUpAttachmentBox.Settings settings = DRPopUpUtility.GetDefaultPopupAttachmentBoxSettings();
 			settings.Panel = obj.GetComponent<UIPanel>();
 			settings.CenterPanel = false;
@@ -55,7 +89,7 @@
 		}
 		else
 		{
-			GameObject obj = DRUtility.Instantiate(this.RefRankCapObj, this.gameObject.transform);
+			GameObject obj = this.CreateWindow(this.RefRankCapObj);
 			DRPopUpAttachmentBox.Settings settings = DRPopUpUtility.GetDefaultPopupAttachmentBoxSettings();
 			settings.Panel = obj.GetComponent<UIPanel>();
 			settings.CenterPanel = false;
